The Length and Cradius cells in the tool parts grid show the raw double in full. A value that comes out of arithmetic can appear as 12.700000000000001, and a very small one as 1E-05. Nobody reads a tool dimension that way, and such text makes the columns hard to scan.

Both cells should show plain decimal notation with at most six decimal places and no trailing zeros, so these two read 12.7 and 0.00001. The decimal dot must stay the same under every UI culture, and a missing value must still give an empty cell.

Both cell templates do the same thing with their value: if the nullable is null they pass an empty string to the content fragment, otherwise they call ToString on the double with the invariant culture and nothing else. That settles the decimal separator, but it says nothing about how many digits appear or which notation is used. Those two choices are left to the default formatting of double.

On current .NET the default for double is the shortest text that parses back to exactly the same bits. That is right for storing a number and wrong for showing a dimension. A double that sits one step away from 12.7 needs seventeen digits to be told apart from it, so the cell prints all of them. The default also switches to scientific notation once a value drops below 0.0001, which is how a plain small number becomes something with an E in it.

With the present lines, a Length of 12.700000000000001 renders as "12.700000000000001", and a Cradius of 0.00001 renders as "1E-05". With the custom numeric pattern "0.######" and the same invariant culture, the first becomes "12.7" and the second "0.00001". A value such as 2.5 gives "2.5" both before and after, and 0.75 still gives "0.75", so ordinary entries look the same as today.

I choose a fixed limit on decimals over a limit on significant digits. Fifteen significant digits would clean up 12.700000000000001, but it does not help when two nearby numbers are subtracted. Taking 50 from 50.1 leaves 0.10000000000000142, and fifteen significant digits still print 0.100000000000001. A limit on decimal places removes that tail as well, because the error sits far behind the sixth decimal whatever the leading digits are.

Six places is a deliberate margin. It is much finer than anything a reader compares in a parts list, and it still shows a fraction like 0.015625 in full. Anything with a seventh decimal is rounded, so 0.0078125 is shown as 0.007813, and a nonzero value below half of the last place reads as zero. I accept that for display text, and I think a tighter limit such as two or three places would risk hiding digits that somebody typed on purpose.

Rounding the number first with Math.Round and then using the default ToString is the other obvious route. It removes the long tail, but the result is again formatted by the default rules, so 0.00001 would still come out in scientific notation. The pattern deals with both faults in one step. It also drops trailing zeros, because the positions after the dot are optional, while the leading zero is mandatory, so 0.75 does not turn into ".75".

The rule should live in one place. The two templates carry identical conditional expressions that differ only in the property they read, and if I put the pattern into each of them, the two columns could drift apart the next time somebody adjusts the precision. A small static helper nested in ColumnFragments takes the nullable double and returns the cell text, including the empty string for null. Since ColumnFragments is a partial class, the helper's name has to be unused in its other parts, so I pick a specific one, DimensionCellText, and the build will confirm that it is free.

I keep the surrounding structure as it is. Each template still builds its text inside Invoke from the row in the cell context, still hands it to its own content fragment, and still goes on to unwrap the component option in the line that follows. The fragments accept an object, so a string fits just as it does now. GridBinding creates the two column builders with only the localizer, and nothing about that call changes. CutterColumns passes its own text to RadiusContentFragmentAlt, so those cells are not affected either.

Some edge cases need no extra branch. Null keeps its own check and yields an empty string. NaN and the infinities ignore a custom pattern and print the culture's symbols, so they read as they do today. Very large values, which the default formatting would turn into scientific notation from 1E+15 upward, are written out as plain digits. That is consistent with the aim, although no tool part should ever reach that range.

The change is about display only, and I want to keep it that way. The column's own value selector is a separate attribute from the cell template, so sorting and filtering probably keep working on the unrounded double. Two rows can therefore both read 12.7 and still differ slightly underneath. Rounding the data to hide that would alter values other code may depend on, which goes well beyond fixing how a cell reads.

Several comments describe the formatting and have to follow it. The file header says only that the nullable value is formatted with the invariant culture, which would leave out the rule a reader most needs. The remarks inside the two templates give example values, and I extend them with the cases that motivate the change. The summaries of both templates should also state the limit, so that somebody looking at the Cradius cell does not have to visit the Length cell to learn why a digit is missing.

A test should pin the text for a handful of inputs: null gives an empty string, 2.5 gives "2.5", 12.700000000000001 gives "12.7", 0.10000000000000142 gives "0.1", 0.00001 gives "0.00001" and 12 gives "12" with no dot after it. Running the same inputs under a UI culture with a decimal comma would guard the separator. It is also worth feeding one value through both templates and checking that the two cells agree, since keeping the columns alike is the reason for sharing the rule.

@@ -3,7 +3,8 @@
  * partBrief.Length and one showing partBrief.Cradius. Each column builder opens the component and
  * passes a running sequence index through small fragment objects: a property binding adds
  * "Property", a titled fragment adds the localized "Title" after it, and the builder then adds a
- * "CellTemplate". The cell template formats the nullable value with the invariant culture and
+ * "CellTemplate". The cell template formats the nullable value as a plain decimal number with the
+ * invariant culture and at most six decimal places, using one shared rule for both columns, and
  * renders it through a content fragment wrapped in a node renderer. Each fragment returns the next
  * free sequence number, so the attributes of one column get consecutive sequence numbers.
  */
@@ -32,6 +33,37 @@
   {
 
     /// <summary>
+    /// Turns a nullable dimension into the text of a Length or Cradius cell, so that both columns
+    /// follow the same rule.
+    /// </summary>
+    internal static class DimensionCellText
+    {
+      /// <summary>
+      /// Always one digit before the decimal separator and up to six after it. The limit cuts off
+      /// the tail that binary arithmetic leaves behind, and the optional places drop trailing
+      /// zeros. A custom pattern also never switches to scientific notation.
+      /// </summary>
+      private const string Pattern = "0.######";
+
+      /// <summary>
+      /// Returns an empty string for null. For example, 12.700000000000001 gives "12.7", 0.00001
+      /// gives "0.00001" and 12 gives "12". The result is for display only; it can be less exact
+      /// than the value.
+      /// </summary>
+      internal static string Format(double? value)
+      {
+        if (value == null)
+        {
+          return "";
+        }
+
+        // The invariant culture always uses a dot as the decimal separator, whatever the UI
+        // culture is.
+        return value.Value.ToString(Pattern, CultureInfo.InvariantCulture);
+      }
+    }
+
+    /// <summary>
     /// Holds the LINQ selector for the Length column and writes it as the column's "Property"
     /// attribute.
     /// </summary>
@@ -153,7 +185,8 @@
     }
 
     /// <summary>
-    /// Produces the content of each Length cell from the row held in the cell context.
+    /// Produces the content of each Length cell from the row held in the cell context; the text
+    /// has at most six decimal places.
     /// </summary>
     [Serializable]
     [CompilerGenerated]
@@ -167,12 +200,11 @@
 
       internal RenderFragment Invoke(CellContext<ToolParts> ctx)
       {
-        // A null Length renders as an empty string; 2.5 renders as "2.5" under any UI culture,
-        // because the invariant culture always uses a dot as the decimal separator.
+        // A null Length renders as an empty string; 2.5 renders as "2.5" under any UI culture, and
+        // 12.700000000000001 renders as "12.7".
+        string text = DimensionCellText.Format(ctx.Item.partBrief.Length);
         NodeRenderFragment nodeRenderFragment =
-          new NodeRenderFragment(new LengthContentFragment2((ctx.Item.partBrief.Length != null)
-            ? ctx.Item.partBrief.Length.Value.ToString(CultureInfo.InvariantCulture)
-            : "").Invoke);
+          new NodeRenderFragment(new LengthContentFragment2(text).Invoke);
         // Unwraps the stored component option, with null as the fallback, and wraps it again for
         // the node renderer.
         IComponent comp = Operators.DefaultArg<IComponent>(this.comp, null);
@@ -362,7 +394,8 @@
     }
 
     /// <summary>
-    /// Builds each Cradius cell; the text is empty when Cradius is null.
+    /// Builds each Cradius cell; the text is empty when Cradius is null and otherwise has at most
+    /// six decimal places.
     /// </summary>
     [Serializable]
     [CompilerGenerated]
@@ -376,12 +409,11 @@
 
       internal RenderFragment Invoke(CellContext<ToolParts> ctx)
       {
-        // For example, a Cradius of 0.75 shows as "0.75" and a null Cradius shows as an empty
-        // cell.
+        // For example, a Cradius of 0.75 shows as "0.75", one of 0.00001 shows as "0.00001" and a
+        // null Cradius shows as an empty cell.
+        string text = DimensionCellText.Format(ctx.Item.partBrief.Cradius);
         NodeRenderFragment nodeRenderFragment =
-          new NodeRenderFragment(new RadiusContentFragment((ctx.Item.partBrief.Cradius != null)
-            ? ctx.Item.partBrief.Cradius.Value.ToString(CultureInfo.InvariantCulture)
-            : "").Invoke);
+          new NodeRenderFragment(new RadiusContentFragment(text).Invoke);
         IComponent comp = Operators.DefaultArg<IComponent>(this.comp, null);
         return new RenderFragment(new RadiusNodeRenderer(nodeRenderFragment, FSharpOption<IComponent>.Some(comp)).Invoke);
       }
